Reading a biometric structure accepts any input above 350 bytes, though the supported layouts need more, so a slightly short read fails inside copying. Callers should be able to ask how many bytes a technology needs, and shorter input should report InvalidDataStructure.

TryDeserialize has one length check for every technology: anything of 350 bytes or fewer is InvalidDataStructure, and everything longer goes on to the switch. The comment above the check admits that this is not enough, since BiometricCBM reads through index 353 and BiometricCBMPrimeJava through index 351, and it leaves it to callers to supply those lengths. Nothing tells a caller what those lengths are, so code gathering bytes from a card has to repeat knowledge of the layout.

I want the minimum per technology to be a public static question on this class, and the check itself to use the same answer, so that the two cannot drift apart. BiometricCBM needs the two leading bytes plus CbmDataSize, which is 354. BiometricCBMPrimeJava needs CbmDataSize alone, 352. BiometricCBMPrime needs the two leading bytes, the 352 data bytes and one spare byte between neighbouring blocks, 364 in all. I leave the spare byte after its last block out of the minimum, because no data follows it and demanding it would refuse input that probably reads correctly today. Simply raising the shared limit to the largest figure would be shorter, but it would turn away complete BiometricCBMPrimeJava data.

A 352-byte array read as BiometricCBM passes the present check, because 352 is above 350, and the copying then runs out of source bytes and probably throws. With the new condition 352 is less than 354, so the caller gets InvalidDataStructure and a null biometric. The same array read as BiometricCBMPrimeJava meets its minimum exactly and goes on as before. Callers already compare the result with the OK value, so a short read lands in a path they have.

Technologies without a layout answer 0. The old limit stays in front, so for them the check decides exactly as it does now, and a 400-byte array still reaches the switch. Tests should pin the three minimums and the 0, and for each layout try one byte below the minimum, expecting InvalidDataStructure, and the minimum itself, expecting OK.

@@ -354,6 +354,25 @@
 		}
 
 		/// <summary>
+		/// Smallest input length TryDeserialize accepts for a supported technology, otherwise 0
+		/// </summary>
+		public static int GetRequiredLength(MediaTechnology mediaTechnology)
+		{
+			switch (mediaTechnology)
+			{
+				case MediaTechnology.BiometricCBM:
+					return VersionByteCounter + CbmDataSize;
+				case MediaTechnology.BiometricCBMPrime:
+					// Eleven blocks, with one spare byte after each block but the last.
+					return VersionByteCounter + CbmDataSize + (CbmDataSize / PrimeCbmDataBlockSize) - 1;
+				case MediaTechnology.BiometricCBMPrimeJava:
+					return CbmDataSize;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Try deserialization from data bytes to biometric
 		/// </summary>
 		/// <param name="byteArray"></param>
@@ -368,10 +387,11 @@
 
 			// Inputs of CbmDataSize - Crc16Length = 350 bytes or fewer are rejected before the
 			// technology is checked. The per-technology copies read further, through index 353 for
-			// BiometricCBM and 351 for BiometricCBMPrimeJava, so callers must supply those full
-			// lengths.
+			// BiometricCBM, 363 for BiometricCBMPrime and 351 for BiometricCBMPrimeJava, so shorter
+			// inputs are rejected as well.
 			if ((byteArray == null) || 
-				(byteArray.Length <= (BiometricCbm.CbmDataSize - BiometricCbm.Crc16Length)))
+				(byteArray.Length <= (BiometricCbm.CbmDataSize - BiometricCbm.Crc16Length)) ||
+				(byteArray.Length < GetRequiredLength(mediaTechnology)))
 			{
 				return DeserializeInfo.InvalidDataStructure;
 			}
